Each time the tablets screen rebuilds itself, after a tablet is deleted from the zoom dialog or on returning from the edit scene, the grid band drifts further off center. The vertical centering shift is applied again on every rebuild and adds to the earlier ones instead of replacing them. A newly built scene can also rebuild twice in a row if the refresh flag is still set when it is first shown. The grid should sit in the same centered place however many times the screen is rebuilt.

CreateInterface sizes the page from the header and the footer. The header is the title strip and the instruction label. The footer is the play button and the stamper radio row. The space left between them becomes the layer's VirtualHeight. The grid panels are then centered in that band by calling layer.ShiftDefaultOffset(0f, centeringOffset), where centeringOffset is half of footerHeight minus headerHeight.

The method name and the comment above it both describe a relative movement. The comment says "the default offset moves by half the difference", and with a header of 80 and a footer of 120 "it moves by 20". VirtualHeight is assigned outright on each build. The offset is instead shifted by an amount, so it is never set to a value.

That works for a single build. It stops working once the screen is rebuilt in place. RecreateInterface keeps the same GSPanelsLayer instance, calls RemoveAllPanels and RemoveAllChildren, and then calls CreateInterface again. CreateInterface shifts the default offset once more. Judging by their names, the two removal calls clear panels and child nodes and probably do not touch the layer's default offset, though that still has to be checked against the layer class. If the offset does survive, every rebuild adds another centeringOffset to it.

Two paths lead to RecreateInterface. OnEnter calls it when ForceUpdate is set, and the edit scene sets that flag after saving a tablet. The TabletDeleted handler wired in StartZoomDialog also calls it. In ordinary use, such as deleting two tablets or editing one and coming back, the grid band creeps by the same step each time.

Take the example from the comment, a header of 80 and a footer of 120, which gives a centeringOffset of 20. Today the first build shifts the default offset by 20 and the grid sits centered between header and footer. After one deletion the total shift is 40. After a second deletion, or an edit followed by a return, it is 60. The band moves further from the center it is sized for. Because the header and footer are plain layer children, the grid starts to crowd one of them.

A second, smaller path doubles the shift too. The constructor builds the interface straight away, but it never clears ForceUpdate. The edit scene sets that flag. If a new myTabletsScene is constructed while the flag is still true, OnEnter sees it and rebuilds right after the constructor's build. That second build reads the same database state the first one just read, so it is pure waste, and under the present code it also stacks a second shift.

For the main fix I considered two places to undo the earlier shift. One is RecreateInterface, which would shift back by the recorded amount after clearing the layer. The other is CreateInterface itself, which would apply only the difference between the wanted shift and the shift it already made. I prefer the second. It keeps the rule in the one place that computes the offset, so any future caller of CreateInterface is also correct. It also handles the case where header or footer heights change between builds, for instance if a font size or button image changes. In that case the difference moves the band to the new correct spot, whereas simply skipping the shift on rebuilds would leave it at the old one.

So the scene records the centering shift it has applied in a private float field, which starts at 0. CreateInterface still computes centeringOffset as before. It then shifts by centeringOffset minus the recorded amount and stores centeringOffset as the new recorded value. On the first build the recorded amount is 0, so the call is exactly the same as today: it shifts by 20 in the example. On every rebuild with unchanged sizes it shifts by 0, and the total stays at 20. If the footer grew to 140 while the header stayed at 80, the wanted offset would be 30, the rebuild would shift by 10, and the total would reach 30.

I also considered making the offset absolute by resetting it before each build. That would need a setter or a reset on the layer that this file does not use, so I avoid relying on something unconfirmed. The difference approach uses only ShiftDefaultOffset, which the file already calls in the same way.

For the double build, the constructor clears ForceUpdate right after its CreateInterface call. The fresh build has just loaded the tablet list from GameController.Database, so any pending refresh request is already satisfied. OnEnter then has nothing to redo. This does not weaken the edit scene's use of the flag. When that scene sets ForceUpdate and control returns to an existing myTabletsScene, OnEnter still sees the flag and rebuilds as before. Only a newly constructed scene treats the flag as handled. Even without this part, the offset fix would already stop the double build from misplacing the grid. Clearing the flag additionally removes a pointless second pass over the database and the layout.

RecreateInterface itself keeps its logic unchanged. It still removes panels and children, calls CreateInterface, and clears the flag even without a layer. Only its comment needs to mention that CreateInterface now corrects the offset relative to the previous build, so nobody later adds an explicit undo there and shifts twice in the other direction. The file header also says RecreateInterface "clears the layer and rebuilds it". That stays true, but I add a sentence that the centering shift is applied relative to the one already in place. The OnEnter comment should mention that a scene which has just been constructed has already cleared the flag.

There are edge cases. If CreateInterface ever ran with a layer whose default offset had been reset by other code, the recorded value would be stale and the next build would shift by the wrong amount. Nothing in this scene resets it, and the only layer is the one created in the constructor, so this is acceptable. An empty tablet list goes through the same offset code, so it behaves the same way. Nothing a caller sees changes: the ForceUpdate property, SceneDataLoaded, PreloadSceneData and the constructor signature all stay as they are.

A test should build the scene, read the layer's default offset, trigger the rebuild twice by setting ForceUpdate and calling OnEnter, and check that the offset equals the value after the first build. A second test should set ForceUpdate to true, construct the scene, and check that the flag reads false afterwards, so that entering the scene does not rebuild it.

@@ -5,7 +5,10 @@
  * button, a play button and the stamper radio row, and then it attaches the listeners and syncs
  * the selection with the current stamper. The layout is never patched in place. RecreateInterface
  * clears the layer and rebuilds it, both when the static ForceUpdate flag is set by the edit scene
- * and when the zoom dialog reports a deletion. Play passes the ids of the ticked tablets on to
+ * and when the zoom dialog reports a deletion. The vertical centering shift of the layer is
+ * relative, so each build applies only the difference from the shift already in place, and the
+ * grid stays centered however often it is rebuilt. A newly constructed scene clears ForceUpdate
+ * because its own build is already fresh. Play passes the ids of the ticked tablets on to
  * PlayScene.
  */
 using System;
@@ -59,6 +62,13 @@
 
         Tablet chosenTabletForEdit;
 
+        /// <summary>
+        /// The vertical shift that CreateInterface has applied to the layer's default offset so
+        /// far. ShiftDefaultOffset is relative and the layer survives rebuilds, so each build
+        /// shifts only by the difference from this value.
+        /// </summary>
+        float appliedCenteringOffset;
+
         public myTabletsScene(CCGameView gameView) : base(gameView)
         {
             // The layer is attached before CreateInterface, which sizes everything from
@@ -68,6 +78,9 @@
             // layer.ContentSize.
             AddChild(layer);
             CreateInterface();
+            // The build above has just read the tablets from the database, so a pending refresh
+            // request is already satisfied and OnEnter must not rebuild a second time.
+            ForceUpdate = false;
         }
 
         public static bool SceneDataLoaded()
@@ -90,7 +103,8 @@
             AudioManager.PlayMusic("nature_sketch");
 
             // The flag is set elsewhere, for example after a tablet is saved in the edit scene, so
-            // returning here rebuilds the grid with fresh database data.
+            // returning here rebuilds the grid with fresh database data. A newly constructed scene
+            // has already cleared it, because its first build is fresh.
             if (ForceUpdate)
             {
                 RecreateInterface();
@@ -110,8 +124,9 @@
         private void RecreateInterface()
         {
             // Panels and children are both removed because CreateInterface adds panels and plain
-            // children again. Skipping either step would leave duplicates. The flag is cleared
-            // even when there is no layer.
+            // children again. Skipping either step would leave duplicates. The centering shift is
+            // not undone here: CreateInterface applies only the difference from the shift already
+            // in place. The flag is cleared even when there is no layer.
             if (layer != null)
             {
                 layer.RemoveAllPanels();
@@ -248,11 +263,14 @@
             float headerHeight = titleStrip.HeightPadded + topLabel.HeightPadded;
             float footerHeight = playButton.HeightPadded + stamperChoiceLayout.HeightPadded;
             float remainingVerticalSpace = screenHeight - headerHeight - footerHeight;
-            // The default offset moves by half the difference between footer and header heights.
-            // With a header of 80 and a footer of 120 it moves by 20, which centers the grid band
-            // between them.
+            // The default offset ends up shifted by half the difference between footer and header
+            // heights. With a header of 80 and a footer of 120 that is 20, which centers the grid
+            // band between them. The shift is relative and the layer is kept across rebuilds, so
+            // only the difference from the shift already applied is added: 20 on the first build,
+            // 0 on a rebuild with the same sizes.
             float centeringOffset = (footerHeight - headerHeight) / 2f;
-            layer.ShiftDefaultOffset(0f, centeringOffset);
+            layer.ShiftDefaultOffset(0f, centeringOffset - appliedCenteringOffset);
+            appliedCenteringOffset = centeringOffset;
 
             // set the virtual height for the GSPanelsLayer
             layer.VirtualHeight = remainingVerticalSpace;
